When a listener throws while handling a ChangeNodesVisibility broadcast, every listener registered after it never hears of the request. Some parts of the program then treat the nodes as shown while others still treat them as hidden, and nothing brings them back in line.

One failing listener must not decide who else is told. Every registered listener should receive the request, in registration order. The caller must still see the failure: the first exception thrown should reach it unchanged, once everyone has been notified. If further listeners fail as well, their exceptions need not be reported.

Invoke tests m_MethodPointers for null, casts the argument to the nested Arguments type and calls the multicast delegate directly. A multicast call is one operation from the caller's point of view: the runtime walks the list and abandons it at the first exception. The comment above the call says as much, so the behaviour is known. For this event, though, it is the wrong behaviour.

The event carries a state change, not a question. Each listener is told that a set of nodes is now visible or not, and presumably keeps its own picture of that. If the walk stops halfway, the listeners before the failure hold the new state and those after it hold the old one. KeyFrame raises this event to show one set of nodes and hide another, and HierarchyDataManager registers a handler for it, so a half-delivered request can plausibly leave the hierarchy data and whatever else listens disagreeing. Which side a listener lands on depends only on registration order, which nobody chooses with failures in mind.

Take three listeners A, B and C, registered in that order, and a request with Visibility set to true. B throws an InvalidOperationException. With the present call A runs, B throws, C is never called, and the InvalidOperationException reaches the caller. With the new code A runs, B throws, C is called with the same sender and the same Arguments instance, and then the same InvalidOperationException reaches the caller. The caller gets the exception it gets today; the difference is that C has heard of the request.

To get there I have to walk the invocation list myself. GetInvocationList returns the individual delegates in the order in which the multicast call would run them, so the order is kept, and a listener registered twice still runs twice. The array is also fixed at the moment of the call, just as the immutable multicast delegate is. A listener that registers or unregisters something while it handles the request therefore affects only later broadcasts, as it does now.

The harder question is how to report the failure. Storing the first exception in a variable and throwing it after the loop would work, but throwing a stored object restarts its stack trace, and the trace into the faulty listener is the most useful part of it. Wrapping it in another exception would keep the trace but change the type, and a caller that catches a specific type would stop catching it. A bare throw inside the catch block avoids both problems. So the helper, on a failure at one position, calls itself for the positions after it and only then rethrows. In the example B sits at index 1, the nested call starts at index 2, and the throw that follows still refers to B's exception. The nesting grows only with the number of listeners that fail, not with the number registered.

If C also fails, say with an ArgumentException, two exceptions compete for one exit. I let the first one win and discard the later one. That loses no report that callers receive today, because C does not run at all after B fails, so its exception never arises. The alternative, letting the last one escape as a plain finally block would, changes which exception the caller sees, and that is worse. The discard is a real limit all the same: someone who repairs B may then discover that C is failing too. The comments should say so plainly.

The cast of the argument needs some care. It has to stay ahead of the first listener, so that an argument of the wrong type raises InvalidCastException before anyone is notified. It also has to stay inside the null test, because at present an Invoke with no listeners returns quietly whatever argument it is given. Doing the cast once, before the walk begins, satisfies both. The surrounding catch for InvalidCastException merely rethrows, so it can stay as it is.

The comments need to follow. The one in Invoke that describes the walk stopping at the first exception becomes false, and the header should state the new guarantee, since it already promises registration order. The delegate declaration is where someone writing a handler looks for the contract, so a short remark there is worthwhile: a handler may now be called after an earlier one has failed, and should not assume that those before it succeeded.

A test should register three recording listeners, make the middle one throw, and check that all three were called in order and that the very same exception instance comes out. A second case should make the last two throw and expect the earlier exception. A third should pass a foreign IEventArgument with a listener registered and expect InvalidCastException with no listener called, and the same argument with no listeners should still pass silently.

@@ -1,8 +1,9 @@
 /*
  * Broadcasts a show-or-hide request for a set of hierarchy nodes to registered listeners held in
  * one multicast delegate. Invoke casts the argument to the nested Arguments type and runs each
- * listener in registration order. Values carries the node collection and the target visibility
- * flag.
+ * listener in registration order. A listener that throws does not keep the request from the
+ * listeners after it; the first exception reaches the caller once all of them have run. Values
+ * carries the node collection and the target visibility flag.
  */
 using System;
 
@@ -18,13 +19,52 @@
         {
             try
             {
-                // If a listener throws, the listeners registered after it do not run, because a
-                // multicast delegate stops at the first exception, and that exception propagates
-                // to the caller.
-                if (m_MethodPointers != null) m_MethodPointers(sender, (ChangeNodesVisibility.Arguments)arguments);
+                // The listeners are called one by one, because calling the multicast delegate
+                // itself would stop at the first exception and leave the later listeners with
+                // the old visibility.
+                if (m_MethodPointers != null)
+                {
+                    // Cast before the first call, so that an argument of the wrong type is
+                    // rejected before any listener has been notified.
+                    ChangeNodesVisibility.Arguments request = (ChangeNodesVisibility.Arguments)arguments;
+                    InvokeListeners(m_MethodPointers.GetInvocationList(), 0, sender, request);
+                }
             }
             catch (System.InvalidCastException) { throw; }
         }
+
+        #region InvokeListeners
+
+        // Runs the listeners from position first to the end of the list. When one of them throws,
+        // the remaining ones still run, and then its exception goes on to the caller.
+        private static void InvokeListeners(System.Delegate[] listeners, int first, object sender, ChangeNodesVisibility.Arguments arguments)
+        {
+            for (int i = first; i < listeners.Length; i++)
+            {
+                ChangeNodesVisibility.Delegate listener = (ChangeNodesVisibility.Delegate)listeners[i];
+                try
+                {
+                    listener(sender, arguments);
+                }
+                catch (System.Exception)
+                {
+                    try
+                    {
+                        InvokeListeners(listeners, i + 1, sender, arguments);
+                    }
+                    catch (System.Exception)
+                    {
+                        // Only one exception can reach the caller, and the first one wins.
+                        // Failures of later listeners are dropped here.
+                    }
+
+                    // A bare throw keeps the stack trace into the listener that failed.
+                    throw;
+                }
+            }
+        }
+
+        #endregion
 
         #region RegisterMethod
 
@@ -45,6 +85,8 @@
         #endregion
 
         //Need something to hold the multiple delegates
+        //A listener is called even if one registered before it has thrown, so it must not assume
+        //that the earlier listeners have applied the new visibility.
         public delegate void Delegate(object sender, Arguments arguments);
         private ChangeNodesVisibility.Delegate m_MethodPointers;
 
